The page-count lookups behind the paged listings build a full DataTable through the fill path just to read back one number. They run on every listing and search page. They should read the single count directly, return the same values, and stay cheap.

GetCount, GetCounts and SelectCount each run a select count(*) query and hand it to Helper.Fill. They then check dt.Rows.Count and pull dt.Rows[0][0] through Convert.ToInt32. A count(*) query always produces exactly one row with one value. Filling a DataTable for it still means an adapter, schema discovery, a column collection and a row object, all thrown away right after one cell is read. These counts sit beside the paged queries and are probably called on every page view to work out the page total, so the overhead is paid constantly.

The file already reads single records through Helper.ExecuteOdr in GetModel, using Read, indexing and Close. A forward-only reader is the natural fit for a scalar. I will move that read into one private static method that takes the SQL text. It reads the first row if there is one, converts column 0 with Convert.ToInt32 and closes the reader. GetCount and GetCounts sit next to each other, so the helper goes right after them, and all three count methods return its result. I do not change the SQL itself. Dropping the classmaster join from GetCount, for example, would change the result whenever a classdetail row has no matching classmaster, and its own comment promises that it lines up with the paged GetClassDetail.

Behaviour must stay the same. An empty result still gives 0. A DBNull would still make Convert.ToInt32 throw, as before, though count(*) never yields one. Non-numeric input still becomes NULL through ToNumber and counts 0. I follow GetModel's close-after-read style. Closing the reader probably also releases the connection, as GetModel already relies on. A test should pin that GetCounts("3") returns the same number as counting the rows of the class, and that GetCount("abc") returns 0.

Take GetCounts("3") with 42 matching rows. Today it fills a one-row table and returns 42. With the reader it reads 42 straight from the first row. GetCount("abc") runs classno=NULL and returns 0 both before and after.

@@ -298,12 +298,7 @@
             // GetClassDetail, so page totals computed from it line up with what that query
             // returns.
             strSql.Append("select count(*) as c from contentinfo a,classdetail b,classmaster c where a.classid=b.classid and b.classno=c.classno and c.classno=" + ToNumber(classNo));
-            DataTable dt = Helper.Fill(strSql.ToString());
-            // Convert.ToInt32 takes the single count value; a result with no rows gives 0.
-            if (dt.Rows.Count > 0)
-                return Convert.ToInt32(dt.Rows[0][0]);
-            else
-                return 0;
+            return ReadCount(strSql.ToString());
         }
         /// <summary>
         /// 获取该类别下的所有信息条数
@@ -313,12 +308,21 @@
             strSql = new StringBuilder();
             // Counterpart of the paged ContentInfo method: same classId filter, no joins.
             strSql.Append("select count(*) from contentinfo where classId=" + ToNumber(classId));
-            DataTable dt = Helper.Fill(strSql.ToString());
-            if (dt.Rows.Count > 0)
-                return Convert.ToInt32(dt.Rows[0][0]);
-            else
-                return 0;
-
+            return ReadCount(strSql.ToString());
+        }
+        /// <summary>
+        /// 读取count(*)查询的单个结果
+        /// </summary>
+        private static int ReadCount(string sql)
+        {
+            // A forward-only reader takes the single count value without building a DataTable;
+            // Convert.ToInt32 converts it, and a result with no rows gives 0.
+            OleDbDataReader odr = Helper.ExecuteOdr(sql);
+            int count = 0;
+            if (odr.Read())
+                count = Convert.ToInt32(odr[0]);
+            odr.Close();
+            return count;
         }
         /// <summary>
         /// 查询服务,传入分页的参数
@@ -355,11 +359,7 @@
             // Uses the same condition text as SelectAll, so the count matches the rows that
             // SelectAll pages through.
             strSql.Append("select count(*) from contentinfo where " + query);
-            DataTable dt = Helper.Fill(strSql.ToString());
-            if (dt.Rows.Count > 0)
-                return Convert.ToInt32(dt.Rows[0][0]);
-            else
-                return 0;
+            return ReadCount(strSql.ToString());
         }
         #endregion
 
